In the streaming configuration list, each camera offers its profile settings as readable text that the search box can match, but its audio state exists only as two on/off flags. Someone preparing audio settings for many cameras cannot type "Microphone" or "Speaker" and get the cameras that have it enabled.

Please give each camera a readable audio text that the list can bind to and that stays current when either flag changes, and let the search match it. The text is "Microphone", "Speaker" or "Microphone, Speaker", and a camera with neither has no text. Existing search entries should keep their order.

The view model holds two audio facts, IsSpeakerEnabled and IsMicrophoneEnabled, each a plain bool kept through the base Get/Set. The entries added for searching are only the high, low and medium formatted values of MediaProfileContainer, and the comment above the method says the same. So the audio state never reaches the search through this class, and there is no text form of it that a column or tooltip could bind to.

The obvious small step would be to append the two bools themselves. That does not help: if the filter compares text, which is probably how these objects are used, a bool reads as "True" or "False". Typing "True" would match a camera with either flag and say nothing about which one. The entry has to be a word the user would actually type, and the formatted profile values already set the pattern of handing over finished text.

I therefore want one string property, AudioFormatted, named after HighFormatted and its siblings. It is null with both flags off, a single word with one flag on, and "Microphone, Speaker" with both on. One combined text serves display and search together, so what the user reads in the list is also what matches. The microphone always comes first, so the text does not depend on which flag was set earlier.

A computed getter would be shorter, but nothing would tell a binding that it has changed when a flag flips, and I know of no call in this class that raises a notification for another property name. Storing the text through Get/Set with a private setter uses the same mechanism as the flags, which probably raises the change notification under the property's own name. Both flag setters then store their value and recompute the text. The private setter keeps the text from drifting away from the flags, since nobody outside can assign it.

The collection that fills these models assigns the flags one after the other, both when it applies a loaded profile and when it copies a new item onto an old one, and it also resets both to false. All of that goes through the setters, so the text follows without any change there. Between two assignments the text briefly describes a half-updated camera: with both flags going from false to true, microphone first, it passes through "Microphone" before it becomes "Microphone, Speaker". Likewise a listener reacting to the flag's own notification may still read the previous text, but the text's own update follows directly. I accept both, because the end state is right.

Take a camera with the microphone on, the speaker off and no MediaProfileContainer. Today the appended entries are null, null, null, so nothing added here can match "Microphone". With the new entry they are null, null, null, "Microphone". Switch the speaker on as well and the last entry becomes "Microphone, Speaker", which a search for either word can find, assuming the filter matches on part of the text. Switch both off and the last entry is null again.

I considered a text such as "No audio" for the case with neither flag. The flags are also false on a model whose profile has not been loaded yet, so that text would claim something we do not know. Null is safer, and the filter must already cope with null entries because the profile values are null without a container. I keep the audio entry in the list even when it is null, so the number of appended entries is constant: four where it is three now. The audio text goes last, so the existing entries keep their positions; that no consumer relies on the exact length still has to be checked.

The two words become private constants, so the combined form and the single forms cannot diverge in spelling. They are English literals; if the client takes its labels from translated resources, they should probably move there later. Whether upper and lower case matter in the search is decided by the filter, not by this class. The header comment and the summary above the filter method both describe the old set of entries, and the summary also gives their count, so they have to be brought up to date with the behaviour.

A test should pin the four flag combinations and their texts, including null for neither, and should set the flags in both orders to show that the result is the same. It should turn a flag off again and expect the text to shrink. For the filter list, it should check that the profile values still come in the order high, low, medium, that the audio text is the last entry, and that the list is four longer than the base list with and without a container. A final check that a change notification arrives for AudioFormatted when a flag flips would confirm my assumption about Set.

@@ -1,8 +1,8 @@
 /*
  * Camera view model that carries the media profile data and audio flags loaded for streaming
- * configuration, and adds the formatted profile values to the base filter list. The audio flags
- * and the container are stored through the base Get/Set, while the two dto properties are plain
- * auto-properties.
+ * configuration, and adds the formatted profile values and the audio text to the base filter
+ * list. The audio flags, the audio text derived from them and the container are stored through
+ * the base Get/Set, while the two dto properties are plain auto-properties.
  */
 namespace Client.Configuration.Cameras.MediaProfiles
 {
@@ -21,6 +21,9 @@
 
     public class CameraStreamingViewModel : CameraViewModel
     {
+        private const string MicrophoneText = "Microphone";
+        private const string SpeakerText = "Speaker";
+
         public CameraStreamingViewModel(
             IServerInformationService serverInformationService,
             IPosterFrameService posterFrameService,
@@ -44,13 +47,30 @@
         public bool IsSpeakerEnabled
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateAudioFormatted();
+            }
         }
 
         public bool IsMicrophoneEnabled
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateAudioFormatted();
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the two audio flags, microphone first. Null when neither is enabled.
+        /// </summary>
+        public string AudioFormatted
+        {
+            get => Get<string>();
+            private set => Set(value);
         }
 
         public MediaProfileContainer MediaProfileContainer
@@ -60,9 +80,10 @@
         }
 
         /// <summary>
-        /// A null base list passes through as null. Otherwise three entries are appended: the high,
-        /// low and medium formatted values. With no MediaProfileContainer each entry is null, so
-        /// the array is three longer either way.
+        /// A null base list passes through as null. Otherwise four entries are appended: the high,
+        /// low and medium formatted values and the audio text. With no MediaProfileContainer the
+        /// three profile entries are null, and with no audio enabled the last one is null, so the
+        /// array is four longer either way.
         /// </summary>
         public override object[] GetFilterableObjects()
         {
@@ -78,10 +99,31 @@
             {
                 this.MediaProfileContainer?.HighFormatted,
                 this.MediaProfileContainer?.LowFormatted,
-                this.MediaProfileContainer?.MediumFormatted
+                this.MediaProfileContainer?.MediumFormatted,
+                this.AudioFormatted
             });
 
             return filterableObjects.ToArray();
         }
+
+        private void UpdateAudioFormatted()
+        {
+            AudioFormatted = FormatAudio(IsMicrophoneEnabled, IsSpeakerEnabled);
+        }
+
+        private static string FormatAudio(bool isMicrophoneEnabled, bool isSpeakerEnabled)
+        {
+            if (isMicrophoneEnabled && isSpeakerEnabled)
+            {
+                return $"{MicrophoneText}, {SpeakerText}";
+            }
+
+            if (isMicrophoneEnabled)
+            {
+                return MicrophoneText;
+            }
+
+            return isSpeakerEnabled ? SpeakerText : null;
+        }
     }
 }
